The quest status reply gives raw values only: the end of the day and of the week, and separate completed and reward-taken flags for each master quest. Code that wants a countdown or a "reward waiting" hint has to derive it, and it is easy to forget that an end time may be absent or already past. The reply should itself say how much time the day and the week have left, and whether each master reward is still to be collected. Its JSON and existing properties must stay as they are.

The reply is a plain carrier of values. DailyEndTimeStamp and WeeklyEndTimeStamp are non-nullable DateTime properties, and DailyQuestCompleted, DailyQuestRewardTaken and their weekly counterparts are independent booleans. Nothing here relates one value to another, although the questions a quest screen asks are about such relations: how long until the reset, and is there a reward to pick up. As far as I know the program, QuestsService copies the two end times into its own properties and hands the flags to UpdateProgress on the two master quests, so it works with raw values too.

The end times are the part most easily got wrong. With Required.Default and NullValueHandling.Ignore, a missing or null weekEndTimeStamp raises no error and leaves the property at DateTime.MinValue. A caller that simply subtracts the current time then gets a span that is negative by about two thousand years. An end that has just passed gives a small negative span instead. These cases mean different things, unknown and over, and the subtraction alone separates them only by size.

I want GetDailyTimeLeft and GetWeeklyTimeLeft to return a nullable TimeSpan: null when no end was sent, zero when the end is reached or passed, and the difference otherwise. Both go through one private helper so the day and the week cannot drift apart. Making the timestamps themselves nullable would express absence more directly, but it changes the type of public properties that QuestsService reads, so I leave them alone.

The current time comes in as a parameter instead of being read from DateTime.UtcNow inside. These lines do not settle which clock the timestamps are on, and DateTime subtraction ignores Kind, so a hidden choice of UTC could be silently off by the zone offset. The caller probably also has a notion of server time that is better than the device clock. The comment therefore says that the argument must be on the same clock as the timestamps. A parameter also lets a test use fixed moments.

For the rewards I add DailyRewardPending and WeeklyRewardPending, each true only when the quest is completed and its reward is not taken. They are read-only and computed on access, so they follow the flags if those are set later. Because the class is a JSON model, a public getter would otherwise be written out whenever the object is serialized, so both carry JsonIgnore. The time calculations are methods, which the serializer does not write. I do not tie the pending flags to the end times: whether a reward can still be collected after the reset is the server's decision, and guessing it here could hide a reward.

Take an end of day at 2024-03-10 00:00 and a current time of 2024-03-09 21:30. Today a caller has to subtract by hand to get 2:30:00; GetDailyTimeLeft returns that directly. At 2024-03-10 00:05 the hand subtraction gives minus five minutes, while the new method gives TimeSpan.Zero, and with no dayEndTimeStamp in the reply it gives null. For a weekly quest with completed true and reward taken false, WeeklyRewardPending is true; once the taken flag is true it turns false.

Tests should pin down the three outcomes for both periods, including the exact moment when the end equals the current time, which must give zero and not null. All four combinations of completed and taken deserve a check for both quests, since taken without completed must read as not pending. One more test should serialize a filled reply and confirm that neither pending property appears in the JSON. The opening comment of the file describes only the transported values, so it needs a sentence about what is now worked out from them.

@@ -1,7 +1,8 @@
 /*
  * Reply describing quest progress: when the current day and week end, the character level for
  * daily and weekly quests, whether each master quest is completed and its reward taken, a weekly
- * counter, and counters for standard quests.
+ * counter, and counters for standard quests. From these values it also works out how much time
+ * the day and week have left and whether a master reward is waiting to be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
         
         [JsonProperty("weekEndTimeStamp", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime WeeklyEndTimeStamp { get; set; }
+
+        /// <summary>
+        /// Time until the current day ends: null when the reply carried no end, zero when the end
+        /// has passed. Kind is not compared, so now must be on the same clock as the timestamps.
+        /// </summary>
+        public TimeSpan? GetDailyTimeLeft(DateTime now)
+        {
+            return GetTimeLeft(DailyEndTimeStamp, now);
+        }
+
+        /// <summary>
+        /// Time until the current week ends, by the same rules as GetDailyTimeLeft.
+        /// </summary>
+        public TimeSpan? GetWeeklyTimeLeft(DateTime now)
+        {
+            return GetTimeLeft(WeeklyEndTimeStamp, now);
+        }
+
+        private static TimeSpan? GetTimeLeft(DateTime end, DateTime now)
+        {
+            // A timestamp that was not sent stays at DateTime.MinValue.
+            if (end == DateTime.MinValue)
+                return null;
+
+            return end > now ? end - now : TimeSpan.Zero;
+        }
         
         [JsonProperty("dailyCharacterLevel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int DailyCharacterLevel { get; set; }
@@ -34,6 +61,15 @@
         
         [JsonProperty("dailyMasterRewardTaken", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool DailyQuestRewardTaken { get; set; }
+
+        /// <summary>
+        /// True while the daily master reward is earned but not taken; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool DailyRewardPending
+        {
+            get { return DailyQuestCompleted && !DailyQuestRewardTaken; }
+        }
 
         [JsonProperty("weeklyCharacterLevel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int WeeklyCharacterLevel { get; set; }
@@ -50,6 +86,15 @@
         
         [JsonProperty("weeklyMasterRewardTaken", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool WeeklyQuestRewardTaken { get; set; }
+
+        /// <summary>
+        /// True while the weekly master reward is earned but not taken; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool WeeklyRewardPending
+        {
+            get { return WeeklyQuestCompleted && !WeeklyQuestRewardTaken; }
+        }
         
         /// <summary>
         /// Stays null, not empty, when the server omits the list.
